A bill of lading carries three parties of the same type: consignor, carrier and freight forwarder. The role is expressed only by which property holds the party, so .NET code that handles parties generically must repeat the same value, flag and reset handling for each role.

Let .NET callers choose the role as a value, then read, assign, test or reset that party, and list the roles currently filled, in document order. A value that is not one of the three roles must be refused. The COM contract, its identifiers and existing implementers must stay untouched.

The interface models three parties with one type. ConsignorParty, CarrierParty and FreightForwarderParty are all IParty, and the comment on ConsignorParty says outright that the role is fixed only by which property holds the object. That suits a caller who knows at compile time which party it wants. It is awkward as soon as the role is data, for example a row in a mapping table, a selection in a form, or a loop that prints every party on the document.

The cause is that nothing in the contract names a role. An IParty that has been read from the bill does not say which position it came from, and the position itself can only be written down as a property name in source code. Every generic consumer therefore ends up with its own three-way branch, and it needs that branch four times over: for the value, for the Set flag, for the assignment and for the Reset method.

The obvious place for a remedy would be the interface itself, with members that take a role. I rule that out. The summary above the interface states that its vtable order and its DispIds are both part of the contract that compiled clients depend on. Even members appended at the end would oblige every implementing class to supply them, and the interface would no longer be the one its fixed Guid identifies.

A second, derived interface with a fresh Guid is the classic COM answer, but it moves the work rather than doing it. Some class would have to implement it before anyone gained anything, and the existing document class would need to change as well. The role lookup needs no private knowledge of the document. Everything it does can be expressed through the public properties, flags and reset methods, so it can sit beside the interface and work with any implementation.

So I settle on an enumeration, BillOfLadingPartyRole, and a static class, BillOfLadingParties, whose methods take the bill and a role. I make them ordinary static methods and not extension methods. The call site then shows that this is a helper over the contract and not part of it, and the code asks nothing more of the compiler than the generics the file already uses.

Both new types are public, because .NET callers in other assemblies need them, and public types can end up in an exported type library. I mark both ComVisible(false), the same attribute the interface already applies to members that serve .NET callers only. COM callers keep the three explicit properties, and what they see does not grow.

The enumeration starts at 1. If Consignor were 0, a role variable that nobody assigned would quietly mean the consignor, and a carrier could be written into the wrong element without any complaint. With no member at 0, a default value falls through to the default branch and is refused. The members follow document order, which is also the order in which the three properties are declared.

Each accessor is a plain switch that forwards to the matching member. I considered a table of delegates, which would shorten the class, but a switch lets a reader check at a glance that Carrier goes to CarrierParty and to nothing else. The likeliest mistake in this kind of code is a crossed pair, and the switch makes one easy to spot.

Take a bill on which only the carrier and the freight forwarder are set. Today a caller who wants to list them tests ConsignorPartySet, CarrierPartySet and FreightForwarderPartySet by hand and invents its own labels for the results. With the new class, GetAssignedRoles returns a list of two entries, Carrier and then FreightForwarder. Passing the first of these to GetParty returns exactly what bill.CarrierParty returns.

For a bad input, take the role value 0, or 4 produced by a cast from an integer. Today there is no role value at all, so the question does not arise. GetParty, SetParty, IsPartySet and ResetParty all throw ArgumentOutOfRangeException for both, with the parameter name role and the offending value attached. I prefer that to returning null or false, because a null party could be confused with one that is simply absent.

GetAssignedRoles relies on the Set flags and never reads the party properties. Whether a getter returns null or hands out an empty object for an absent party is up to the implementation, and that still has to be checked before anyone treats a null from GetParty as meaning unset. The flag is the contract's own answer to the question, so the listing uses it. The comment on GetParty directs callers to IsPartySet for the same reason.

SetParty passes its argument straight to the property, including null. I do not turn null into a reset, because the interface offers Reset as a separate operation, and this helper should behave exactly like the member it stands for. A caller who wants the element gone calls ResetParty. The list from GetAssignedRoles is a new one on each call, so resetting parties while iterating over it is safe.

The comments need to keep pace. The one on ConsignorParty gives the property as the only mark of a role, so I extend it to say that the new enumeration names those positions. The carrier and freight forwarder properties get a short pointer to their role value, and the interface summary explains why the role-based access lives outside it. The header also mentions the new class, since it describes what the file declares.

Tests can use a small stub of the interface that records calls. They should pin that each role reads, writes, tests and resets its own property and leaves the other two alone, that the listing is empty for an empty bill and in document order for a full one, and that 0 and 4 are refused by all four role-taking methods. A reflection check that both new types are hidden from COM would guard the one promise that no ordinary call exercises.

@@ -7,6 +7,9 @@
  * Clear, plus a List property hidden from COM. Elements shared with IAttachedDocument keep the
  * same DispIds, so late-bound code written for one resolves those names to the same ids on the
  * other.
+ *
+ * BillOfLadingPartyRole and BillOfLadingParties, also declared here, let .NET callers select one
+ * of the three parties by role. They are hidden from COM and add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,24 @@
 namespace Syberix.Composer.Ubl2.Interfaces 
 {
         /// <summary>
+        /// Names the party roles of a bill of lading, in document order. Values start at 1, so an
+        /// unassigned role variable is refused instead of being taken for the consignor.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum BillOfLadingPartyRole
+        {
+                // cac:ConsignorParty
+                Consignor = 1,
+                // cac:CarrierParty
+                Carrier = 2,
+                // cac:FreightForwarderParty
+                FreightForwarder = 3
+        }
+
+        /// <summary>
         /// As a dual interface, its vtable order and its DispIds are both part of the contract that
-        /// compiled clients depend on. The Guid is its fixed interface identifier.
+        /// compiled clients depend on. The Guid is its fixed interface identifier. Access to the
+        /// parties by role therefore lives in BillOfLadingParties and not in a member here.
         /// </summary>
         [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
         [System.Runtime.InteropServices.Guid("dcc604f6-0c92-4b05-b0fd-978e6ac47d63")]
@@ -326,7 +345,8 @@
                 {
                         // ConsignorParty, CarrierParty and FreightForwarderParty are all typed
                         // IParty, so the same party type fills three roles. The role is fixed only
-                        // by which property holds the object.
+                        // by which property holds the object; BillOfLadingPartyRole names these
+                        // positions, and this one is Consignor.
                         get;
                         set;
                 }
@@ -341,6 +361,7 @@
                 [System.Runtime.InteropServices.DispId(102320641)]
                 IParty CarrierParty
                 {
+                        // Selected by BillOfLadingPartyRole.Carrier in BillOfLadingParties.
                         get;
                         set;
                 }
@@ -357,7 +378,8 @@
                 {
                         // FreightForwarderParty uses DispIds 220374224 to 220374226, a consecutive
                         // run, unlike ConsignorParty (116870657, 659, 660) and CarrierParty
-                        // (102320641, 647, 648).
+                        // (102320641, 647, 648). Selected by BillOfLadingPartyRole.FreightForwarder
+                        // in BillOfLadingParties.
                         get;
                         set;
                 }
@@ -513,4 +535,112 @@
                 [System.Runtime.InteropServices.DispId(320)]
                 void SetOutputEncoding(string encoding);
         }
+
+        /// <summary>
+        /// Reaches the parties of a bill of lading by role. Each method forwards to the matching
+        /// member of IBillOfLading and throws ArgumentOutOfRangeException for an unknown role.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static class BillOfLadingParties
+        {
+                // In document order, which GetAssignedRoles preserves.
+                private static readonly BillOfLadingPartyRole[] AllRoles =
+                {
+                        BillOfLadingPartyRole.Consignor,
+                        BillOfLadingPartyRole.Carrier,
+                        BillOfLadingPartyRole.FreightForwarder
+                };
+
+                /// <summary>
+                /// Returns what the property for the role returns. Use IsPartySet to find out
+                /// whether the party is present.
+                /// </summary>
+                public static IParty GetParty(IBillOfLading bill, BillOfLadingPartyRole role)
+                {
+                        switch (role)
+                        {
+                                case BillOfLadingPartyRole.Consignor:
+                                        return bill.ConsignorParty;
+                                case BillOfLadingPartyRole.Carrier:
+                                        return bill.CarrierParty;
+                                case BillOfLadingPartyRole.FreightForwarder:
+                                        return bill.FreightForwarderParty;
+                                default:
+                                        throw UnknownRole(role);
+                        }
+                }
+
+                public static void SetParty(IBillOfLading bill, BillOfLadingPartyRole role, IParty party)
+                {
+                        switch (role)
+                        {
+                                case BillOfLadingPartyRole.Consignor:
+                                        bill.ConsignorParty = party;
+                                        break;
+                                case BillOfLadingPartyRole.Carrier:
+                                        bill.CarrierParty = party;
+                                        break;
+                                case BillOfLadingPartyRole.FreightForwarder:
+                                        bill.FreightForwarderParty = party;
+                                        break;
+                                default:
+                                        throw UnknownRole(role);
+                        }
+                }
+
+                public static Boolean IsPartySet(IBillOfLading bill, BillOfLadingPartyRole role)
+                {
+                        switch (role)
+                        {
+                                case BillOfLadingPartyRole.Consignor:
+                                        return bill.ConsignorPartySet;
+                                case BillOfLadingPartyRole.Carrier:
+                                        return bill.CarrierPartySet;
+                                case BillOfLadingPartyRole.FreightForwarder:
+                                        return bill.FreightForwarderPartySet;
+                                default:
+                                        throw UnknownRole(role);
+                        }
+                }
+
+                public static void ResetParty(IBillOfLading bill, BillOfLadingPartyRole role)
+                {
+                        switch (role)
+                        {
+                                case BillOfLadingPartyRole.Consignor:
+                                        bill.ResetConsignorParty();
+                                        break;
+                                case BillOfLadingPartyRole.Carrier:
+                                        bill.ResetCarrierParty();
+                                        break;
+                                case BillOfLadingPartyRole.FreightForwarder:
+                                        bill.ResetFreightForwarderParty();
+                                        break;
+                                default:
+                                        throw UnknownRole(role);
+                        }
+                }
+
+                /// <summary>
+                /// Lists the roles whose Set flag is true, in document order. The list is new on
+                /// each call, so parties can be reset while iterating over it.
+                /// </summary>
+                public static List<BillOfLadingPartyRole> GetAssignedRoles(IBillOfLading bill)
+                {
+                        List<BillOfLadingPartyRole> roles = new List<BillOfLadingPartyRole>();
+                        foreach (BillOfLadingPartyRole role in AllRoles)
+                        {
+                                if (IsPartySet(bill, role))
+                                {
+                                        roles.Add(role);
+                                }
+                        }
+                        return roles;
+                }
+
+                private static ArgumentOutOfRangeException UnknownRole(BillOfLadingPartyRole role)
+                {
+                        return new ArgumentOutOfRangeException("role", role, "Unknown bill of lading party role.");
+                }
+        }
 }
